The personal activity rank reward table keeps what a rank grants in six numbered pairs of item and value fields. Nothing gives those pairs back as a list, so any code that wants to show or total a rank's rewards must name every pair itself and decide which ones are empty. There is also no way to ask which ranks grant a given item. Make both questions answerable from the table: the items granted by a row or a rank, and the rows granting an item in rank order, always reflecting the latest load. Existing lookups must keep their results.

A reward row is a flat copy of the table's columns. Each granted item sits in a pair of fields such as `ItemRewardID_6` and `ItemRewardValue_6`, and the number in the name is the only thing that ties an item to its amount. That shape suits the parser, which matches fields to columns through the `Config` attribute, but it is awkward for anyone who wants to know what a rank pays out.

The cost falls on callers. `PersonalActivityData` already fetches the row for rank 1, and to turn that row into something to draw or add up, a caller has to write out the pairs by hand and settle for itself what an unused pair looks like. Two callers doing this separately can easily disagree, for instance by one showing an item with an amount of zero. The knowledge of how many pairs exist and when one counts belongs next to the fields.

So the row gets `GetRewardItems`, which walks the six pairs in column order and returns a list of `PersonalActivityRankRewardItem`, each holding an `ItemID` and a `Count`. A pair is left out when its item ID is zero or its value is not positive. Zero is the natural value of an unfilled `long` or `int` field, so an empty cell probably arrives that way, though how the parser treats blanks is worth a check. I test the ID against zero only, because I have no ground for calling a negative ID invalid.

Take a row with rank 1, item 200001 with value 5 in the first pair, item 200002 with value 10 in the second, and zeros in the other four. Today the caller holds twelve numbers and has to work out that only four of them matter. With the new method it gets two entries, 200001 with count 5 and 200002 with count 10, in that order. If the second value were 0, only the first entry would come back.

I consider replacing the numbered fields with an array and reject it. The `Config` names bind each field to a column, and other code may read the fields directly, so they have to stay as they are. Reading them by reflection over the numbers would spare a few lines but would hide a spelling mistake until run time. Six plain calls to a small helper are checked by the compiler and easy to compare against the declarations.

For the rank question, `GetRewardItemsByRank` goes through `GetCurrentRewardByRank` and asks the resulting row for its items. That keeps a single definition of which row belongs to a rank. When that lookup yields null, the new method returns an empty list, so a display loop simply has nothing to draw. The price is that an unknown rank and a rank with no filled pairs look the same here; a caller that must tell them apart can still ask for the row and test it for null.

The reverse question is which rows grant a certain item, and `GetRewardsByItemID` answers it. Looking through every row and building its item list on each call would work, but a screen may well ask for several items in succession. I prefer an index from item ID to rows, made on the first request from `dicByUniqueId`. Making it inside `BuildDB` is the other choice, but it would add work to every load, including those where nobody asks about items, and would let a problem in the index interrupt loading.

An index that is made on demand has to be dropped when the table changes. `BuildDB` therefore clears `rewardsByItemID` before it parses, and the next request builds from whatever `dicByUniqueId` then holds. Clearing first also means that a parse that throws cannot leave an index that outlives the maps it came from. If item 200001 belongs to rank 1 in the first load and only to rank 2 in the second, asking after the second load gives the rank 2 row alone.

The comment above the ID lookup says that its own map is not rebuilt by a later `BuildDB`. I leave that as documented, since changing it would alter what an existing lookup returns, and the request is for the existing results to stay. The new index does not rely on `rewardInfoMap`, so that limitation does not carry over into either of the new answers.

Order and duplicates need care in the index. Dictionary enumeration promises no useful order, so each item's rows are sorted by `Rank` once, when the index is made. With rows for ranks 3 and 1 both granting 200001, the answer is rank 1 and then rank 3, whichever was loaded first. Rows sharing a rank may come in any order, as `List.Sort` is not stable. A row that names the same item in two pairs appears once, because the index checks for it before adding, while `GetRewardItems` still reports both pairs so that no amount is lost.

The list handed out is a copy, so a caller that reorders or trims it cannot disturb the index. The rows inside are the shared row objects, and editing their fields would still affect everyone. An item that no row grants yields an empty list, and so does an ID of zero, since such pairs never reach the index. The opening comment says that nothing sorts the rows, which stops being true, so it has to name the one method that does and mention the item questions too. Its rule that `BuildDB` comes before any lookup applies to the new methods as well.

Tests should pin the skipping rule with a zero ID, a zero value and a negative value, and check that all six pairs come back in column order when filled, which would catch a mismatched number. For the reverse lookup they should cover ranks loaded out of order, one item in two pairs of a row, an item nobody grants, a returned list being changed before a second request, and a second `BuildDB` with different contents. An unknown rank should give an empty list from the rank method.

@@ -1,7 +1,8 @@
 /*
  * Loads the personal activity rank reward table through ConfigParse and answers lookups by ID, by
- * numeric key or by rank. BuildDB must run before any lookup, since every method reads the maps it
- * fills; nothing here sorts the rows.
+ * numeric key or by rank. It also lists the items a row or rank grants and the rows granting an item.
+ * BuildDB must run before any lookup, since every method reads the maps it fills; only
+ * GetRewardsByItemID sorts the rows it returns.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,36 @@
     [Config(Name = "rank_reward_value_5")]  public int ItemRewardValue_5;
     [Config(Name = "rank_reward_6")]  public long ItemRewardID_6;
     [Config(Name = "rank_reward_value_6")]  public int ItemRewardValue_6;
+
+    /// <summary>
+    /// Returns a new list of the items this row grants, in column order. A pair with a zero item ID
+    /// or without a positive value is skipped; an item set in two pairs gets two entries.
+    /// </summary>
+    public List<PersonalActivityRankRewardItem> GetRewardItems()
+    {
+        List<PersonalActivityRankRewardItem> items = new List<PersonalActivityRankRewardItem>();
+        AddRewardItem(items, ItemRewardID_1, ItemRewardValue_1);
+        AddRewardItem(items, ItemRewardID_2, ItemRewardValue_2);
+        AddRewardItem(items, ItemRewardID_3, ItemRewardValue_3);
+        AddRewardItem(items, ItemRewardID_4, ItemRewardValue_4);
+        AddRewardItem(items, ItemRewardID_5, ItemRewardValue_5);
+        AddRewardItem(items, ItemRewardID_6, ItemRewardValue_6);
+        return items;
+    }
+
+    private static void AddRewardItem(List<PersonalActivityRankRewardItem> items, long itemID, int count)
+    {
+        if (itemID != 0 && count > 0)
+        {
+            items.Add(new PersonalActivityRankRewardItem { ItemID = itemID, Count = count });
+        }
+    }
+}
+
+public class PersonalActivityRankRewardItem
+{
+    public long ItemID;
+    public int Count;
 }
 
 public class ConfigPersonalActivityRankReward
@@ -31,11 +62,13 @@
     private Dictionary<long, PersonalActivityRankReward> dicByUniqueId;
     private Dictionary<long, PersonalActivityRankReward> dicByMainInternalID;
     private Dictionary<string, PersonalActivityRankReward> rewardInfoMap;
+    private Dictionary<long, List<PersonalActivityRankReward>> rewardsByItemID;
 
     ConfigParse parse = new ConfigParse();
 
     public void BuildDB(object res)
     {
+        rewardsByItemID = null;
         parse.Parse<PersonalActivityRankReward, string>(res as System.Collections.Hashtable, "ID", out datas, out dicByUniqueId);
     }
     /// <summary>
@@ -75,6 +108,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a new list of the rows granting the item, lowest Rank first, each row once; the list
+    /// is empty when no row grants it. The index behind it is rebuilt after each BuildDB.
+    /// </summary>
+    public List<PersonalActivityRankReward> GetRewardsByItemID(long itemID)
+    {
+        if (rewardsByItemID == null)
+        {
+            rewardsByItemID = BuildItemIndex();
+        }
+        List<PersonalActivityRankReward> rows;
+        return rewardsByItemID.TryGetValue(itemID, out rows)
+            ? new List<PersonalActivityRankReward>(rows)
+            : new List<PersonalActivityRankReward>();
+    }
+
+    private Dictionary<long, List<PersonalActivityRankReward>> BuildItemIndex()
+    {
+        var index = new Dictionary<long, List<PersonalActivityRankReward>>();
+        foreach (var row in dicByUniqueId.Values)
+        {
+            foreach (var item in row.GetRewardItems())
+            {
+                if (!index.ContainsKey(item.ItemID))
+                {
+                    index.Add(item.ItemID, new List<PersonalActivityRankReward>());
+                }
+                if (!index[item.ItemID].Contains(row))
+                {
+                    index[item.ItemID].Add(row);
+                }
+            }
+        }
+        foreach (var rows in index.Values)
+        {
+            rows.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+        }
+        return index;
+    }
+
     public PersonalActivityRankReward GetDataByMainInternalID(long internalID)
     {
         return null;
@@ -96,6 +169,14 @@
         return null;
     }
     /// <summary>
+    /// Lists the items granted at exactly this rank; empty when GetCurrentRewardByRank finds no row.
+    /// </summary>
+    public List<PersonalActivityRankRewardItem> GetRewardItemsByRank(int rank)
+    {
+        PersonalActivityRankReward reward = GetCurrentRewardByRank(rank);
+        return reward != null ? reward.GetRewardItems() : new List<PersonalActivityRankRewardItem>();
+    }
+    /// <summary>
     /// Keys the lazily built map by each row's ID on the first call. A duplicate ID makes Add
     /// throw, an unknown id makes the indexer throw, and a later BuildDB does not rebuild the map.
     /// </summary>
